Make fire effect preparation match what weapons actually show when they fire. An ally weapon whose head effect prefab is missing fires with the body prefab, yet nothing is preallocated for it, so its first shot has to build the effect mid-combat. A shot whose emitter transform is missing still takes an instance from the pool and never shows it. The prefab choice also passes through one engine-wide field that must be set before every pool call. Preparation and firing should always agree per weapon, and no instance should be taken unless it is shown.

The fire effect is decided twice in this engine, and the two decisions differ. PreallocateFireEffect takes the head object for an ally and the body object for an enemy, and returns when that one object is null. OnFiringStateChanged takes the head object only when the weapon is not an enemy and the head object exists; otherwise it tries the body object. The fallback exists on the firing side only.

Take an ally weapon with no head object and a body object named MuzzleBody. Under the present lines, Add calls PreallocateFireEffect with isAlly true, prefab is null, and the method returns without touching the pool. The first shot then calls Use with MuzzleBody, and the pool probably has to run the instantiation function on the spot unless some other weapon has already stocked that name. That is exactly the cost the preallocation comment says is paid before the first shot.

With one shared decision, the same weapon resolves to MuzzleBody at Add time, so Preallocate is called with MuzzleBody and a count of 2, and the first shot asks for the same name. An ally that does have a head object, and every enemy, resolve to the same prefab as today in both places.

The second gap is in the order of work on a shot. OnFiringStateChanged calls EffectPool.Use first, and only afterwards reads the emitter from the capsule's transforms. ShowGunEffectInstance then checks that emitter and does nothing when it is null. The instance has already left the pool by then, but it is never activated, parented or placed.

The helper that builds instances is called AddRecycleOnDisableForGameObject, so an instance probably returns to the pool when it is disabled. One that is never activated has no later disable to bring it back. Ten shots with a null emitter therefore make ten Use calls and show nothing, and each may strand an instance. If I read the emitter before calling Use, those ten shots make no Use calls at all, and still show nothing.

Behind both gaps sits _currentPrefab. InstantiateEffect takes no arguments, so the prefab reaches it through a field shared by every weapon, and each caller has to assign that field just before calling the pool. It works while everyone remembers, but it is also why the choice of prefab is spread over the callers instead of having one home.

The smallest repair would be to copy the fallback into PreallocateFireEffect. That fixes the missing preallocation, but leaves two copies of the rule to drift apart again and keeps the shared field. I could also pass a lambda capturing the prefab to each Use call, which removes the field but allocates a closure per shot, on a path that exists to avoid work while firing.

I prefer to give each weapon a small object of its own, WeaponFireEffect, holding the node, the pool and one instantiation delegate created when the weapon is added. SelectPrefab is then the only place that knows about heads, bodies and the fallback. Preallocate, Use and InstantiateEffect all go through it, so no prefab has to be handed over through the engine, and the delegate is allocated once per weapon rather than once per shot.

SelectPrefab should read the node each time instead of remembering an answer from Add. The firing code today asks IsEnemy and the capsule afresh on every shot, so if a weapon's side or prefab can change while it is registered, shots follow that change. Storing the prefab up front would quietly lose that, and the reads are the same ones a shot already makes.

The objects live in a dictionary keyed by the weapon's ID, filled in Add after the node itself is stored and cleared in Remove next to the existing removal. A weapon added again after a removal gets a fresh one, and nothing holds on to the node afterwards. OnFireEffectEvent looks its id up there and still ignores ids it does not find. The engine's constructor only set the shared delegate, so it can go: the composition root creates the engine with no arguments before injecting it, and the implicit constructor serves that call. The pool is handed over in Add rather than at construction, since injection comes after the engine is created.

Some behaviour has to stay put. The off-screen, active and suppression checks still come first in OnFiringStateChanged. A weapon with neither prefab must still log the existing error on a shot, whatever its emitter is, so the prefab check has to precede the emitter check. A pool that returns null should reach the same error as well, which is why I keep a single null test on the instance after the branch. A missing emitter stays silent, as it is now; turning it into an error would be a separate decision.

The emitter lookup indexes GetTransforms with GetIndex. I keep it at one read per shot, because I would have to check whether GetIndex has side effects before calling it more often. Moving it ahead of Use also means that an index outside the list fails before an instance has been taken, not after. Once the emitter is known to exist, ShowGunEffectInstance needs neither its outer condition nor the second emitter check nested inside it; what remains is activation, the reset under the barrel and the move to the emitter's position.

The file header describes the shared field and the rule about setting it, which stops being true, so it has to describe the new arrangement. The comment in Add should say that the two instances are of the prefab the shots will use. The count stays at 2 per weapon, so the only weapons whose preallocation differs are allies without a head object but with a body object.

A test should pin down the prefab choice over four cases: ally with a head, ally with only a body, enemy with both, and a weapon with neither. In the first three, the name given to Preallocate should equal the name given to Use, and in the last there should be no preallocation and an error on the shot. A fifth case, with a prefab but a null emitter, should see no Use call. Two weapons with different prefabs, added one after the other and then fired in the opposite order, should each instantiate their own prefab. Whether the pool can be substituted easily in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Plays the feedback of each shot: a pooled fire effect at the barrel, a firing sound, a recoil
  * impulse on the weapon's rigidbody, and camera shake for local weapons. Add stores each node by
  * ID and subscribes four handlers to its four int dispatchers. Each handler looks its entity id up
- * in that dictionary and ignores ids it does not hold. Effect instances are built through
- * InstantiateEffect from the shared _currentPrefab field, so that field is set right before every
- * Preallocate or Use.
+ * in a dictionary that Add fills and ignores ids it does not hold. The fire effect of each weapon
+ * is a WeaponFireEffect, the only place that picks the prefab, so the instances preallocated for a
+ * weapon are the ones its shots use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
 /// </summary>
 sealed class WeaponFireEffectsEngine : INodesEngine
 {
-	public WeaponFireEffectsEngine()
-	{
-		_instantiationFunction = InstantiateEffect;
-	}
-
 	/// <summary>
 	/// Pool
 	/// </summary>
@@ -67,9 +62,11 @@
 		// between.
 		_weaponNodes.Add( weaponNode.ID, weaponNode );
 
-		// Each weapon with an effect prefab preallocates two instances for its team, so the pool is ready before the
-		// first shot.
-		PreallocateFireEffect( !weaponNode.health.IsEnemy(), weaponNode.team );
+		// Each weapon with an effect prefab preallocates two instances of the prefab its shots will
+		// use, so the pool is ready before the first shot.
+		var fireEffect = new WeaponFireEffect( weaponNode, EffectPool );
+		_fireEffects.Add( weaponNode.ID, fireEffect );
+		fireEffect.Preallocate();
 		// The dispatchers map in order to recoil, camera shake, fire effect and fire sound, and
 		// Remove must unsubscribe the same four.
 		weaponNode.events.GetFirstIntDispatcher().subscribers += OnRecoilEvent;
@@ -86,6 +83,7 @@
 	{
 		var weaponNode = node as CompositeNode;
 		_weaponNodes.Remove( weaponNode.ID );
+		_fireEffects.Remove( weaponNode.ID );
 		weaponNode.events.GetFirstIntDispatcher().subscribers -= OnRecoilEvent;
 		weaponNode.events.GetSecondIntDispatcher().subscribers -= OnCameraShakeEvent;
 		weaponNode.events.GetThirdIntDispatcher().subscribers -= OnFireEffectEvent;
@@ -112,46 +110,84 @@
 
 	void OnFireEffectEvent( IIntEvents sender, int entityId )
 	{
+		WeaponFireEffect fireEffect;
+		if( _fireEffects.TryGetValue( entityId, out fireEffect ) )
+		{
+			OnFiringStateChanged( fireEffect );
+		}
+	}
+
+	void OnFireSoundEvent( IIntEvents sender, int entityId )
+	{
 		CompositeNode weaponNode;
 		if( _weaponNodes.TryGetValue( entityId, out weaponNode ) )
 		{
-			OnFiringStateChanged( weaponNode );
-		}
-	}
-
-	void OnFireSoundEvent( IIntEvents sender, int entityId )
-	{
-		CompositeNode weaponNode;
-		if( _weaponNodes.TryGetValue( entityId, out weaponNode ) )
-		{
 			OnFiringSoundPlay( weaponNode );
 		}
 	}
 
-	GameObject InstantiateEffect()
-	{
-		return GameObjectPoolExtensions.AddRecycleOnDisableForGameObject( EffectPool, _currentPrefab, true, true );
-	}
-
-	void PreallocateFireEffect( bool isAlly, CapsuleInfo effects )
-	{
-		GameObject prefab;
-		// Allies use the head object and enemies the body object; if that side has no prefab,
-		// nothing is preallocated.
-		if( isAlly )
-		{
-			prefab = effects.GetHeadObject();
-		}
-		else
-		{
-			prefab = effects.GetBodyObject();
-		}
-		if( prefab == null )
-		{
-			return;
-		}
-		_currentPrefab = prefab;
-		EffectPool.Preallocate( _currentPrefab.name, 2, _instantiationFunction );
+	/// <summary>
+	/// The fire effect of one weapon: its prefab, its emitter and its pooled instances
+	/// </summary>
+	sealed class WeaponFireEffect
+	{
+		const int PreallocatedInstances = 2;
+
+		readonly CompositeNode _weaponNode;
+		readonly GameObjectPool _effectPool;
+		readonly Func<GameObject> _instantiationFunction;
+
+		public WeaponFireEffect( CompositeNode weaponNode, GameObjectPool effectPool )
+		{
+			_weaponNode = weaponNode;
+			_effectPool = effectPool;
+			_instantiationFunction = InstantiateEffect;
+		}
+
+		public CompositeNode WeaponNode
+		{
+			get { return _weaponNode; }
+		}
+
+		public GameObject SelectPrefab()
+		{
+			// Allies use the head object. An ally without one falls back to the body object, which
+			// every enemy uses; the result is null if the body object is missing too. The node is
+			// read on every call, so a later change of side or prefab is followed.
+			CapsuleInfo effects = _weaponNode.team;
+			if( !_weaponNode.health.IsEnemy() && effects.GetHeadObject() != null )
+			{
+				return effects.GetHeadObject();
+			}
+			return effects.GetBodyObject();
+		}
+
+		public Transform GetEmitterTransform()
+		{
+			// The emitter is picked from the capsule's transform list by its current index.
+			CapsuleInfo effects = _weaponNode.team;
+			return effects.GetTransforms()[ effects.GetIndex() ];
+		}
+
+		public void Preallocate()
+		{
+			GameObject prefab = SelectPrefab();
+			if( prefab != null )
+			{
+				_effectPool.Preallocate( prefab.name, PreallocatedInstances, _instantiationFunction );
+			}
+		}
+
+		// Only valid while SelectPrefab returns a prefab.
+		public GameObject Use()
+		{
+			return _effectPool.Use( SelectPrefab().name, _instantiationFunction );
+		}
+
+		GameObject InstantiateEffect()
+		{
+			return GameObjectPoolExtensions.AddRecycleOnDisableForGameObject( _effectPool, SelectPrefab(), true, true );
+		}
 	}
 
 	void OnFiringSoundPlay( CompositeNode weaponNode )
@@ -167,65 +203,54 @@
 		}
 	}
 
-	void OnFiringStateChanged( CompositeNode weaponNode )
-	{
+	void OnFiringStateChanged( WeaponFireEffect fireEffect )
+	{
+		CompositeNode weaponNode = fireEffect.WeaponNode;
 		// Off-screen weapons get no fire effect; sound and recoil make their own checks.
 		if( weaponNode.visibility.offScreen ) return;
 
 		Transform fireTransform = weaponNode.inventory.Transform;
-		CapsuleInfo effects = weaponNode.team;
-		Transform effectEmitter = weaponNode.mountTransforms.GetBarrelTransform();
+		Transform barrelTransform = weaponNode.mountTransforms.GetBarrelTransform();
 
 		if( fireTransform.gameObject.activeSelf &&
 		    !weaponNode.ability.IsSuppressed() )
 		{
-			GameObject effectsParent = null;
-
-			// An ally with no head prefab falls back to the body prefab, as does every enemy; with
-			// neither prefab, effectsParent stays null and an error is logged.
-			if( !weaponNode.health.IsEnemy() && effects.GetHeadObject() != null )
-			{
-				_currentPrefab = effects.GetHeadObject();
-				effectsParent = EffectPool.Use( _currentPrefab.name, _instantiationFunction );
-			}
-			else if( effects.GetBodyObject() != null )
-			{
-				_currentPrefab = effects.GetBodyObject();
-				effectsParent = EffectPool.Use( _currentPrefab.name, _instantiationFunction );
-			}
-
-			if( effectsParent == null )
+			GameObject effectInstance = null;
+			Transform emitterTransform = null;
+
+			// Without a prefab, effectInstance stays null and an error is logged.
+			if( fireEffect.SelectPrefab() != null )
+			{
+				// The emitter is checked before the pool is asked, so that no instance is taken
+				// that could not be shown.
+				emitterTransform = fireEffect.GetEmitterTransform();
+				if( emitterTransform == null )
+				{
+					return;
+				}
+				effectInstance = fireEffect.Use();
+			}
+
+			if( effectInstance == null )
 			{
 				Utility.Console.LogError( StringLookup.Lookup( 1458819930 ) );
 				return;
 			}
 
-			// The emitter is picked from the capsule's transform list by its current index, while
-			// the barrel transform becomes the parent.
-			ShowGunEffectInstance( effects.GetTransforms()[ effects.GetIndex() ],
-			                       effectEmitter,
-			                       effectsParent );
+			ShowGunEffectInstance( emitterTransform, barrelTransform, effectInstance );
 		}
 	}
 
 	void ShowGunEffectInstance( Transform emitterTransform, Transform parentTransform, GameObject effectInstance )
 	{
-		if( emitterTransform != null && effectInstance != null )
-		{
-			// The instance is reset under the parent to zero offset, identity rotation and unit
-			// scale, then moved to the emitter's world position, so it keeps the barrel's rotation
-			// but sits at the emitter.
-			effectInstance.SetActive( true );
-			Transform effectTransform = effectInstance.transform;
-			effectTransform.parent = parentTransform;
-			effectTransform.localPosition = Vector3.zero;
-			effectTransform.localRotation = Quaternion.identity;
-			effectTransform.localScale = Vector3.one;
-			if( emitterTransform != null )
-			{
-				effectTransform.position = emitterTransform.position;
-			}
-		}
+		// The instance is reset under the parent to identity rotation and unit scale, then moved to
+		// the emitter's world position, so it keeps the barrel's rotation but sits at the emitter.
+		effectInstance.SetActive( true );
+		Transform effectTransform = effectInstance.transform;
+		effectTransform.parent = parentTransform;
+		effectTransform.localRotation = Quaternion.identity;
+		effectTransform.localScale = Vector3.one;
+		effectTransform.position = emitterTransform.position;
 	}
 
 	void OnMachineRecoils( CompositeNode weaponNode )
@@ -264,7 +289,6 @@
 		}
 	}
 
-	GameObject _currentPrefab;
-	readonly Func<GameObject> _instantiationFunction;
+	readonly Dictionary<int, WeaponFireEffect> _fireEffects = new Dictionary<int, WeaponFireEffect>();
 	Dictionary<int, CompositeNode> _weaponNodes = new Dictionary<int, CompositeNode>();
 }
